The parking milestone counts as soon as the car is inside the spot, slow and lined up for a single frame. A car that creeps through the bay at walking pace, or wobbles past while braking, completes the milestone without really parking. The player also gets no sign that the spot is about to accept them. The car should have to stay parked for a short, adjustable time, about a second and a half by default. The spot should visibly progress towards its park colour while that happens, and any break should start the attempt over.

Today handleParking counts how many of the car sensors lie inside the collider bounds. When at least four do, it measures the speed in km/h and the 3D angle between the car's forward and this object's up axis. If the speed is below 0.5 and the angle below 20, and gameScript.CanClearLevel is true, it paints ParkColor and calls gameScript.OnParkMilestone() in that same frame. Nothing remembers how long these conditions have held. One qualifying frame is enough, so the check rewards a moment, not a parked car.

Two values show the gap. Say the car rolls through the bay at 0.4 km/h, pointing 10 degrees off the up axis, with all four sensors inside. The present lines paint ParkColor and report the milestone on the very first such frame, even if the driver speeds up again a quarter of a second later. A car that brakes hard inside the bay passes below 0.5 km/h for an instant and is treated the same way. Neither case is parking.

What I want is a hold. The car has to keep every condition true without a break for a set number of seconds, and only then does the milestone report. I am adding a public float parkHoldTime with a default of 1.5. The Scenes setup creates this component through AddComponent and sets only normalColor, triggerColor and ParkColor, so those spots pick up the default. That change in feel is exactly what is asked for. A designer who wants the old instant behaviour can set the field to zero.

The state is a single float, parkedTime, counting seconds of uninterrupted parking. I considered counting frames, but that would tie the hold to the frame rate. Adding Time.deltaTime each Update keeps it in real seconds. I also considered letting the timer decay slowly instead of resetting on a break, so that a one-frame physics spike above 0.5 km/h would not wipe the progress. That adds a second tunable and makes the rule harder to explain. A hard reset is easy to predict, and the hold is short enough that starting over costs little.

The structure of handleParking changes a little. Instead of nesting the colour change and the report inside three ifs, I compute one bool, parkedNow. It starts false and is set inside the cInBound >= 4 branch to carSpeed < 0.5f && angleBetweenBoth < 20 && gameScript.CanClearLevel. The speed and angle are still measured only when four sensors are inside, as now. After that branch, a true parkedNow advances the hold and a false one cancels it. CanClearLevel is part of the bool on purpose. If the game stops allowing a clear in the middle of a hold, the hold should not carry on and fire later.

Advancing the hold lives in a new private method, holdParking. It adds Time.deltaTime to parkedTime. While parkedTime is still below parkHoldTime, it paints Color.Lerp(triggerColor, ParkColor, parkedTime / parkHoldTime), so the spot blends from the trigger colour to the park colour as progress. Once parkedTime reaches parkHoldTime, it paints ParkColor and calls OnParkMilestone. I keep calling OnParkMilestone every frame from then on, just as the present code does while the conditions hold. The game probably relies on that repeated call until it sends OnMilestoneComplete, and the hold should not change that contract.

Cancelling lives in cancelParking. If parkedTime is already zero it does nothing. That matters because the present code leaves the colour alone in every frame where the car is not parked, and I do not want to start repainting the spot every frame when nothing is in progress. If a hold was running, it sets parkedTime back to zero and restores a resting colour. That is a visible difference from now. Today, once ParkColor is painted it stays until a collider enters or exits the trigger, even if the car drives off inside the bay. After the change, a broken hold falls back at once.

Which resting colour to pick needs care. The existing trigger handlers tint on any collider, not only the car, and I keep that rule. So I track a count of colliders inside: OnTriggerEnter increments it and OnTriggerExit decrements it, clamped at zero. cancelParking paints triggerColor when the count is above zero and normalColor otherwise. I thought about using cInBound for this instead. But the sensor count says nothing about other colliders, and it can fall to zero while the car's own collider still overlaps. That would flash normalColor while the trigger is still occupied.

The trigger handlers also have to stop fighting the progress tint. Any collider entering or exiting would otherwise overwrite the lerped colour for a frame before Update repaints it. So both handlers paint only when complete is true or parkedTime is zero. Keeping complete in that guard matters. After OnMilestoneComplete, handleParking no longer runs, and parkedTime stays above zero. Without the complete check, a car leaving during the last second before Destroy would keep ParkColor, where today the exit paints normalColor. With the check, that behaviour stays as it is.

There is one edge case in the division. When parkHoldTime is zero, parkedTime < parkHoldTime can never be true, because parkedTime is never negative, so the lerp and its division are never reached. The first qualifying frame reports at once. That includes a frame where Time.deltaTime is zero, since 0 < 0 is false. A negative value typed into the inspector would behave the same way, but to make that explicit I clamp parkHoldTime to at least zero in Start, before the beacon setup. For any positive hold, the lerp factor stays strictly below one inside that branch.

Here is the same rolling car under the new lines, with the 1.5 second default and frames of 0.02 seconds. The first qualifying frame gives parkedTime 0.02 and a lerp factor of about 0.013, so the spot is still almost triggerColor. If the car is still rolling 0.3 seconds later and speeds up to 2 km/h, parkedNow becomes false. cancelParking then resets parkedTime to 0 and paints triggerColor, because the car's collider is still inside, and no milestone is reported. A car that actually stops and stays aligned reaches parkedTime 1.5 after around 75 frames, allowing for float rounding, and only then paints ParkColor and reports.

The header comment at the top describes the old rule: when the conditions hold, it takes ParkColor and calls OnParkMilestone each frame. That becomes false. I rewrite it to describe the hold, the blend, the reset on a break, and the per-frame report once the hold is met. The sentence about OnMilestoneComplete stopping the checks and removing the object a second later stays true. The beacon fade, the sensor lookup and the Destroy path do not change.

To test this, I would pin a few cases. With hold 1.5, qualifying frames totalling 1.4 seconds must not call OnParkMilestone, and the frame that carries the total to 1.5 or beyond must call it. Dropping one sensor out of bounds mid-hold must reset the timer, so the next attempt needs the full time again. With hold zero, the milestone must fire on the first qualifying frame. If CanClearLevel turns false during a hold, the hold must cancel. A second, unrelated collider entering during the hold must not break the colour blend.

One thing I am leaving alone is the four-sensor threshold and the 0.5 km/h and 20 degree limits. Exposing them would be a different change.

@@ -1,9 +1,11 @@
 /*
  * Works like a parking spot but acts as a milestone. While not complete, it fades the beacon and
  * checks for four car sensors inside its bounds, a speed below 0.5 km/h and the car's forward
- * within 20 degrees of this object's up axis. When these hold and clearing is allowed, it takes
- * ParkColor and calls OnParkMilestone on the Game each frame. An OnMilestoneComplete message stops
- * the checks and removes the object a second later.
+ * within 20 degrees of this object's up axis. When these hold and clearing is allowed, the car has
+ * to stay that way for parkHoldTime seconds while the spot blends from triggerColor to ParkColor;
+ * after that it takes ParkColor and calls OnParkMilestone on the Game each frame. Breaking any
+ * condition before then resets the hold. An OnMilestoneComplete message stops the checks and
+ * removes the object a second later.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	
 	public Color ParkColor;
 	
+	/// <summary>
+	/// Seconds the car must stay parked before the milestone is reported. Zero reports on the
+	/// first frame the car is parked.
+	/// </summary>
+	public float parkHoldTime = 1.5f;
+	
+	//Time the car has been parked without interruption.
+	float parkedTime = 0;
+	
+	//Colliders currently inside the trigger, used to pick the color when a hold is broken.
+	int collidersInside = 0;
+	
 	public Renderer beacon;
 	
 	public float beaconHideDistance;
@@ -46,6 +60,9 @@
 		
 		renderer.material.color = normalColor;
 		
+		//A negative hold time makes no sense, treat it as no hold.
+		parkHoldTime = Mathf.Max(0, parkHoldTime);
+		
 		//Determine if beacon has been assigned.
 		useBeacon = (beacon != null) ? true : false;
 		
@@ -59,10 +76,19 @@
 	/// Tints on any entering collider, not only the car's.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
-		renderer.material.color = triggerColor;
+		collidersInside += 1;
+		
+		//Leave the hold progress tint alone while the car is parking.
+		if(complete || parkedTime <= 0){
+			renderer.material.color = triggerColor;
+		}
 	}
 	void OnTriggerExit(Collider col){
-		renderer.material.color = normalColor;
+		collidersInside = Mathf.Max(0, collidersInside - 1);
+		
+		if(complete || parkedTime <= 0){
+			renderer.material.color = normalColor;
+		}
 	}
 	
 	void OnMilestoneComplete(){
@@ -114,6 +140,8 @@
 				}
 			}
 			
+			bool parkedNow = false;
+			
 			if(cInBound >= 4){
 
 				carSpeed = car.rigidbody.velocity.magnitude*3.6f;
@@ -122,23 +150,45 @@
 				// it gives 0.
 				angleBetweenBoth = Vector3.Angle(car.transform.forward, transform.up);
 				
-				if(carSpeed < 0.5f && angleBetweenBoth < 20){
-					
-					// if all four corners are in range... and we havent recived the win message yet from game script.
-					if(gameScript.CanClearLevel)
-					{
-					renderer.material.color = ParkColor;
-					
-					
-					//Parking milestone					
-					gameScript.OnParkMilestone();
-					
-					
-					}
-				}
-				
-				
+				// if all four corners are in range... and we havent recived the win message yet from game script.
+				parkedNow = carSpeed < 0.5f && angleBetweenBoth < 20 && gameScript.CanClearLevel;
+			}
+			
+			if(parkedNow){
+				holdParking();
+			}else{
+				cancelParking();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Counts up the time the car has stayed parked and reports the milestone once it reaches
+	/// parkHoldTime. Until then the spot blends from triggerColor to ParkColor.
+	/// </summary>
+	void holdParking(){
+		parkedTime += Time.deltaTime;
+		
+		if(parkedTime < parkHoldTime){
+			renderer.material.color = Color.Lerp(triggerColor, ParkColor, parkedTime / parkHoldTime);
+			return;
+		}
+		
+		renderer.material.color = ParkColor;
+		
+		//Parking milestone
+		gameScript.OnParkMilestone();
+	}
+	
+	/// <summary>
+	/// Drops any hold in progress when the car is no longer parked, so the next attempt starts from zero.
+	/// </summary>
+	void cancelParking(){
+		if(parkedTime <= 0){
+			return;
+		}
+		
+		parkedTime = 0;
+		renderer.material.color = (collidersInside > 0) ? triggerColor : normalColor;
+	}
 }
